The hunter's evade is refused when the caster is the last member of its team, but nothing applies that rule once the skill is under way. If the last teammate falls during the evade, the caster stays shifted away and untargetable for the rest of its time, and the enemies have nobody to aim at. A cycle that ends during the wind-up is also ignored, so the shift still happens afterwards. The evade should end at once in these cases, wind-up included, and leave the caster where it really stood, with normal animation speed and status.

The rule at the top of SkillStart is clear: if MyTeam or OtherTeam contains the caster and that list has a Count of 1, the skill does nothing. The point is presumably that an untargetable caster with no teammates leaves the opposing side without a target. That rule is only checked at the moment of the cast, though, and the situation it guards against can just as well arise a second later.

The place where it should be noticed again is GameOnCharacterDead. Today it returns for every death except the caster's own. When a teammate dies the handler therefore does nothing, even if that teammate was the only other one. SkillTick goes on waiting in ProcessSkillDependentOnFixedTime until skillDuration has passed, and only then does SkillClear set IsTargetable back to true.

There is a second gap in the same lifecycle. The subscriptions to GameCycleEnded and CharacterDead are made in SkillTick right before the shift, which by the comment on the 0.9 time scale is after the wait. During the wind-up nobody listens, so a cycle that ends in that window leaves the coroutine running, and it then moves the caster 60 up in local y and 650 along local z although the cycle is over.

Moving the two subscriptions to SkillStart, just before the coroutine is started, closes that window. It exposes a problem in SkillClear, however: that method assigns _previousCharacterPos to the local position unconditionally. During a wind-up the field has not been written for this evade yet. On a first evade it holds the default vector, on a later one the spot from the evade before, so ending a wind-up through SkillClear as it stands would throw the caster to a wrong place.

So I need to know whether the shift has happened. A boolean that SkillTick sets together with the saved position, and that SkillClear resets when it puts the caster back, says exactly that. I prefer it to saving the position earlier in SkillStart, because the caster might still move during the wind-up, and CanMove is not mine to change there. It also makes a SkillClear call that arrives when no shift is active harmless to the position.

For the team rule I want one definition used by both the cast and the death handler. A helper takes the character that has just fallen, or null at the cast. It finds the team containing the caster, takes its Count, subtracts one if the fallen character is still in the list, and answers whether exactly one member is left. With null nothing is subtracted, so SkillStart refuses in the same cases as now. A caster found in neither team gives false, again as the present condition does.

The subtraction matters because I do not know from this code whether the game controller removes a dead character before or after it raises CharacterDead. Testing only Count == 1 in the handler would work for one order and silently fail for the other. Discounting the fallen character only when it is still listed gives the same answer in both orders.

Take a team of two, the caster and one ally, with the caster at local position (100, 20, 5). After the shift it sits at (100, 80, 655). The ally dies. Under the present lines the handler sees a character other than the caster and returns, so the caster stays at (100, 80, 655) until the duration is over. Under the new lines the helper gets either 2 minus 1 or a plain 1, the evade ends, and the caster is back at (100, 20, 5) immediately. With a third member alive the same death gives 2 and the evade carries on.

Now the same caster on its first evade, with the cycle ending in the wind-up. At present no handler is attached, the wait completes and the caster jumps to (100, 80, 655) for the full duration. With the new lines the cycle handler runs, SkillTick is stopped, and SkillClear leaves the position at (100, 20, 5) because no shift has taken place. Attaching the handlers early without the flag would instead have sent it to (0, 0, 0).

Both handlers end the skill the same way, so they share one method that stops SkillTick by name and calls SkillClear. A cut wind-up has one extra duty: SkillStart slowed the track 1 animation to 0.9, and SkillTick only sets it back to 1 once the wait is over. I keep the existing null check around GetCurrent(1) in a small helper and call it from SkillTick as before, and from the early end only when the caster has not been shifted. After the shift the speed has already been restored, so touching it again could disturb some other animation.

The delayed status call needs attention as well. SkillTick schedules StatusArrangmentAfterSkill half a second ahead, and SkillClear calls it again at the end. If an ally falls 0.2 seconds after the shift, SkillClear arranges the status right away and the scheduled call would still fire 0.3 seconds later, when the caster may already be doing something else. Routing the delay through a method that acts only while the caster is still shifted removes that late call. An evade shorter than half a second loses the redundant second call too, which is fine since SkillClear has already made it.

I considered letting SkillTick poll the team size while it waits, but the wait belongs to ProcessSkillDependentOnFixedTime, whose behaviour other skills probably rely on, and the death event already delivers the news at the right moment. I also leave aside two hunters evading together. Each counts the other as a teammate, which the rule at the cast already accepts, and changing that is a different decision.

Two things still have to be checked in the rest of the program. Stopping SkillTick by name may leave the inner wait coroutine running until it finishes by itself; that is already so for the two present handlers, but early ends will now be more common. And enemies should pick the caster again once IsTargetable is true; since the handler acts during the death event itself, they probably do.

A test should pin down the ally's death with the fallen character both still listed and already removed, and with a third member alive, where the evade must continue. It should also end the cycle during the wind-up and assert an unchanged position, a time scale of 1 and no later shift. Finally, an evade that is cut within half a second of the shift should arrange the status exactly once, and one that runs its full time should still return the caster to its saved spot.

@@ -3,8 +3,9 @@
  * untargetable and immune, and enemies aiming at it are told to attack again. SkillStart refuses
  * when the caster is the last member of its team, spawns the evade effect and starts SkillTick by
  * name. SkillTick stores the caster's local position, moves it, runs SkillOperations and waits out
- * the duration before SkillClear. SkillClear puts the caster back, re-adds it to
- * CharactersOnScreen if missing and restores its flags.
+ * the duration before SkillClear. The evade is cut short, wind-up included, when the cycle ends,
+ * the caster dies or the caster becomes the last member of its team. SkillClear puts the caster
+ * back if it was moved, re-adds it to CharactersOnScreen if missing and restores its flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,14 +16,15 @@
     private Transform _weapon;
     private Transform _healthObject;
     private Vector3 _previousCharacterPos;
+    // True from the moment SkillTick moves the caster until SkillClear puts it back.
+    private bool _isShifted;
 
     public override void SkillStart(CharacterBehaviour target)
     {
        
         // Does nothing when the caster is the only member of its team; no base.SkillStart call or
         // CanUseSkill check is made here.
-        if ((LT.GameController.MyTeam.Contains(Character) && LT.GameController.MyTeam.Count == 1) ||
-            (LT.GameController.OtherTeam.Contains(Character) && LT.GameController.OtherTeam.Count == 1))
+        if (IsLastOfTeam(null))
         {
             return;
         }
@@ -50,36 +52,39 @@
         _skill.transform.parent = LT.GameController.transform;
 
         Character.SpineAnimation.state.SetAnimation(1, "Evade", false);
-        // The wind-up plays at 0.9 speed; SkillTick sets it back to 1 after the wait.
+        // The wind-up plays at 0.9 speed; SkillTick sets it back to 1 after the wait, and
+        // EndEvadeEarly does so when the wind-up is cut short.
         Character.SpineAnimation.state.GetCurrent(1).TimeScale = 0.9f;
 
-        StartCoroutine("SkillTick");
-
-        SkillTickStarted = true;
-    }
-
-    public override IEnumerator SkillTick()
-    {
-        Log.Write("HunterEvade.cs: SkillTick");
-
-        PlaySkillAudio();
-
-        Character.IsTakeDamageActive = false;
-
-        yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution /TimeDivisionCount);
-
-        Character.CanMove = false;
-
-        var skillInfo = LT.SkillInfos[SkillId];
-
-        var skillDuration = skillInfo.SkillEffectsPerLevel[(LegendaryLibrary.Models.General.SkillData.SkillTier)SkillLevel].Duration / TimeDivisionCount;
-
+        // Listened to from here on, so that the wind-up can be cut short as well.
         LT.GameController.GameCycleEnded += Game_GameCycleEnded;
         LT.GameController.CharacterDead += GameOnCharacterDead;
+
+        StartCoroutine("SkillTick");
+
+        SkillTickStarted = true;
+    }
+
+    public override IEnumerator SkillTick()
+    {
+        Log.Write("HunterEvade.cs: SkillTick");
+
+        PlaySkillAudio();
+
+        Character.IsTakeDamageActive = false;
+
+        yield return new WaitForSeconds(LT.SkillInfos[SkillId].TimeToWaitBeforeExecution /TimeDivisionCount);
+
+        Character.CanMove = false;
+
+        var skillInfo = LT.SkillInfos[SkillId];
+
+        var skillDuration = skillInfo.SkillEffectsPerLevel[(LegendaryLibrary.Models.General.SkillData.SkillTier)SkillLevel].Duration / TimeDivisionCount;
 
         // Saved so SkillClear can return the caster here; the shift below adds 60 to local y and
         // 650 to local z.
         _previousCharacterPos = Character.CharacterTransform.localPosition;
+        _isShifted = true;
 
         Character.CharacterTransform.localPosition = new Vector3(Character.CharacterTransform.localPosition.x,Character.CharacterTransform.localPosition.y + 60,
             Character.CharacterTransform.localPosition.z + 650);
@@ -87,37 +92,84 @@
         // Damage is on only briefly, as SkillOperations turns it off again at once.
         Character.IsTakeDamageActive = true;
 
+        RestoreAnimationSpeed();
+
+        SkillOperations();
+
+        // StatusArrangmentAfterSkill runs half a second later if the evade still continues then;
+        // SkillClear calls it again at the end.
+        LT.DoAfterGivenTime(0.5f, ArrangeStatusDuringEvade);
+
+        yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
+
+        SkillClear();
+    }
+
+    private void Game_GameCycleEnded(bool isSuccessfull)
+    {
+        EndEvadeEarly();
+    }
+
+    // Ends the evade when the caster itself dies, and also when a death leaves the caster as the
+    // last member of its team, since the enemies would then have nobody to aim at.
+    private void GameOnCharacterDead(CharacterBehaviour character)
+    {
+        if (character != Character && !IsLastOfTeam(character))
+            return;
+
+        EndEvadeEarly();
+    }
+
+    // Stops the skill before its time is up, either during the wind-up or after the shift.
+    private void EndEvadeEarly()
+    {
+        StopCoroutine("SkillTick");
+
+        // SkillTick restores the speed only after the wind-up, so a cut wind-up does it here.
+        if (!_isShifted)
+            RestoreAnimationSpeed();
+
+        SkillClear();
+    }
+
+    // Tells whether the caster is the only member left in its team. A fallen character that is
+    // still listed is not counted; pass null when nobody has just died.
+    private bool IsLastOfTeam(CharacterBehaviour fallen)
+    {
+        if (LT.GameController.MyTeam.Contains(Character))
+        {
+            var membersLeft = LT.GameController.MyTeam.Count;
+
+            if (fallen != null && LT.GameController.MyTeam.Contains(fallen))
+                membersLeft--;
+
+            return membersLeft == 1;
+        }
+
+        if (LT.GameController.OtherTeam.Contains(Character))
+        {
+            var membersLeft = LT.GameController.OtherTeam.Count;
+
+            if (fallen != null && LT.GameController.OtherTeam.Contains(fallen))
+                membersLeft--;
+
+            return membersLeft == 1;
+        }
+
+        return false;
+    }
+
+    private void RestoreAnimationSpeed()
+    {
         if (Character.SpineAnimation.state.GetCurrent(1) != null)
             Character.SpineAnimation.state.GetCurrent(1).TimeScale = 1;
-
-        SkillOperations();
-
-        // StatusArrangmentAfterSkill runs half a second later while the skill continues;
-        // SkillClear calls it again at the end.
-        LT.DoAfterGivenTime(0.5f, StatusArrangmentAfterSkill);
-
-        yield return StartCoroutine(ProcessSkillDependentOnFixedTime(skillDuration, SkillTickFactor, this));
-
-        SkillClear();
-    }
-
-    private void Game_GameCycleEnded(bool isSuccessfull)
-    {
-        StopCoroutine("SkillTick");
-
-        SkillClear();
-    }
-
-
-    private void GameOnCharacterDead(CharacterBehaviour character)
-    {
-        if (character != Character)
-         return;
-
-        StopCoroutine("SkillTick");
-
-        SkillClear();
-
+    }
+
+    // Does nothing once SkillClear has run, as the status has been arranged there already.
+    private void ArrangeStatusDuringEvade()
+    {
+        if (_isShifted)
+            StatusArrangmentAfterSkill();
     }
 
     public void SkillOperations()
@@ -166,7 +218,12 @@
         Character.IsTargetable = true;
         Character.IsTakeDamageActive = true;
 
-        Character.CharacterTransform.localPosition = _previousCharacterPos;
+        // Only a caster that SkillTick has moved has a spot to go back to.
+        if (_isShifted)
+        {
+            Character.CharacterTransform.localPosition = _previousCharacterPos;
+            _isShifted = false;
+        }
         
         if(_skill != null)
             Destroy(_skill.gameObject);
